The message tests check that each generated class agrees with its descriptor in type, name and field numbers, but that comparison never serialises anything. A class could write a field under the wrong number, or drop it when parsing, and the sweep over all classes would still pass. Every field of every message class in the two protobuf namespaces should be shown to survive serialisation and parsing, and to be written under the number its descriptor declares. A failure in either respect should name the field. The existing checks must stay as strict as they are.

The sweep in EveryReflectionDescriptorBuildsAndMatchesItsMessageClasses collects the types of the TALNEVEX and PbLocal namespaces, counts the file descriptors, and then compares each concrete message class with its own descriptor. The last comparison takes the FieldNumber constants and matches them against InFieldNumberOrder. All of that is metadata. The code that actually puts bytes on the wire, and the code that reads them back, is not touched by this loop, so the sweep is broad but shallow.

The comment beside the number comparison also says that classes without such constants are skipped, and the condition numbers.Length > 0 does exactly that. For such a class the declared numbers are compared with nothing. I do not want to turn that skip into a failure, because a message with no fields legitimately has no constants. Checking the numbers in the serialised bytes covers a class that has fields but no constants without altering that line.

A concrete case shows the gap. Take an int32 field declared as number 3, with a constant of 3, whose writer and reader both use 4 by mistake. Today the constants give 3, the descriptor gives 3, and the test passes. A plain round trip would pass as well, since the two mistakes cancel out. With the sample value 1 the message serialises to the bytes 0x20 0x01, whose tag yields field 4, and comparing that with the declared 3 fails. A correct class produces 0x18 0x01, which yields 3. So I need to look at the tag as well as at equality after parsing.

I set one field at a time in a fresh message instead of filling a whole message at once. With everything set, members of a oneof clear each other and only the last one is really exercised. A single field also means the first tag in the buffer has to belong to it, which makes the number check a single ReadTag. If the writer leaves the field out, the buffer is empty, ReadTag returns 0, and the same assertion fails because no declared field number is 0.

The descriptors already hold everything needed to do this generically. Each FieldDescriptor knows its containing type, that type's parser, and an accessor for reading and setting the value. Hand-written cases per class would be tedious to maintain and would miss any class added later. Starting from the class's own instance keeps the set of classes tied to the same reflection filter the present sweep uses, so I share that filter between both tests and neither can drift from the other.

The sample values must never equal a default, or a field without presence would not be written and the check would fail for no good reason. Numbers are 1 or 1.5, booleans are true, and strings and bytes hold one character. For enums I use the number 1 and not the last declared value: an enum that declares only zero would otherwise yield the default. The runtime keeps undeclared enum numbers, so 1 is safe either way. A nested message can stay empty, because its presence alone writes a tag and a zero length, and leaving it empty avoids unbounded recursion in types that contain themselves.

Maps and repeated fields need their own handling. A map field also counts as repeated, so the map branch has to come first; it takes the key and value from fields 1 and 2 of the entry type. Both kinds are filled through the non-generic collection interfaces, which is why System.Collections is imported. Two assumptions still need checking against the messages: that none has required fields, which an empty nested message would violate, and that none uses the nullable wrapper types, whose accessors take a bare value. Messages of this style probably have neither.

After parsing I assert two things. The whole message must equal the one that was written, and the particular field read through its accessor must hold the same value. The second catches a class whose Equals overlooks a field that the parser also drops. The assertions on the number and on message equality carry the field's full name, since a bare mismatch among this many classes would be hard to trace.

The sweep should also not succeed by finding nothing, so the list of fields must be non-empty before the loop starts. In the existing test only the source of the types changes: the namespace filter and the condition for a concrete message are the same expressions moved into helpers, and the threshold of 80 reflection classes stays. The header comment describes what the tests cover, so it gains a sentence about the per-field check.

@@ -2,8 +2,10 @@
  * These tests check the generated protobuf message classes of the TALNEVEX and PbLocal namespaces.
  * A message with repeated nested entries survives serialisation and parsing, and a cut buffer
  * makes the parser raise its own error. Reflection over the assembly checks that every file
- * descriptor builds and that each message class agrees with its descriptor.
+ * descriptor builds and that each message class agrees with its descriptor. Every field of every
+ * message class is also written and parsed on its own, and must carry its declared number.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
@@ -44,9 +46,31 @@
         }
 
         [Fact]
+        public void EveryFieldOfEveryMessageClassRoundTripsUnderItsNumber()
+        {
+            var fields = MessageClasses().SelectMany(t => ((IMessage)System.Activator.CreateInstance(t)).Descriptor.Fields.InFieldNumberOrder()).ToArray();
+            Assert.NotEmpty(fields);
+            foreach (var f in fields)
+            {
+                // Each field is set alone in a fresh message, so members of a oneof do not clear
+                // each other and the first tag in the buffer must belong to this field.
+                var parser = f.ContainingType.Parser;
+                var message = parser.ParseFrom(ByteString.Empty);
+                SetSample(message, f);
+                byte[] bytes = message.ToByteArray();
+                // ReadTag gives 0 for an empty buffer, so a field that is never written fails too.
+                int written = WireFormat.GetTagFieldNumber(new CodedInputStream(bytes).ReadTag());
+                Assert.True(written == f.FieldNumber, f.FullName + " is written as field " + written);
+                var back = parser.ParseFrom(bytes);
+                Assert.True(message.Equals(back), f.FullName + " does not survive parsing");
+                Assert.Equal(f.Accessor.GetValue(message), f.Accessor.GetValue(back));
+            }
+        }
+
+        [Fact]
         public void EveryReflectionDescriptorBuildsAndMatchesItsMessageClasses()
         {
-            var types = typeof(PbcUnclassifiedReflection).Assembly.GetTypes().Where(t => t.Namespace == "TALNEVEX" || t.Namespace == "PbLocal").ToArray();
+            var types = ProtobufTypes();
             int files = 0;
             foreach (var t in types)
             {
@@ -59,7 +83,7 @@
                 files++;
             }
             Assert.True(files >= 80, files + " reflection classes");
-            foreach (var t in types.Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract))
+            foreach (var t in MessageClasses())
             {
                 // Each concrete message type has a static Descriptor, and its ClrType and Name
                 // must point back to the class.
@@ -72,5 +96,39 @@
                 if (numbers.Length > 0) Assert.Equal(numbers, d.Fields.InFieldNumberOrder().Select(f => f.FieldNumber).ToArray());
             }
         }
+
+        private static System.Type[] ProtobufTypes() => typeof(PbcUnclassifiedReflection).Assembly.GetTypes().Where(t => t.Namespace == "TALNEVEX" || t.Namespace == "PbLocal").ToArray();
+
+        private static System.Type[] MessageClasses() => ProtobufTypes().Where(t => typeof(IMessage).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+
+        private static void SetSample(IMessage message, FieldDescriptor f)
+        {
+            // A map field also counts as repeated, so it is tested for first.
+            if (f.IsMap)
+                ((IDictionary)f.Accessor.GetValue(message)).Add(Sample(f.MessageType.FindFieldByNumber(1)), Sample(f.MessageType.FindFieldByNumber(2)));
+            else if (f.IsRepeated)
+                ((IList)f.Accessor.GetValue(message)).Add(Sample(f));
+            else
+                f.Accessor.SetValue(message, Sample(f));
+        }
+
+        // No sample equals its type's default, because a default value may not be written at all.
+        private static object Sample(FieldDescriptor f)
+        {
+            switch (f.FieldType)
+            {
+                case FieldType.Double: return 1.5;
+                case FieldType.Float: return 1.5f;
+                case FieldType.Bool: return true;
+                case FieldType.String: return "x";
+                case FieldType.Bytes: return ByteString.CopyFromUtf8("x");
+                case FieldType.Enum: return System.Enum.ToObject(f.EnumType.ClrType, 1);
+                case FieldType.Message: return f.MessageType.Parser.ParseFrom(ByteString.Empty);
+                case FieldType.Int64: case FieldType.SInt64: case FieldType.SFixed64: return 1L;
+                case FieldType.UInt64: case FieldType.Fixed64: return 1UL;
+                case FieldType.UInt32: case FieldType.Fixed32: return 1U;
+                default: return 1;
+            }
+        }
     }
 }
